The replacement test for a modality's links only counts the rows left in the table and checks that the reused id is not deleted. It never checks which rows remain, so a wrong replacement could still pass. The test should confirm exactly which links survive.

The test creates two Ct links and one Us link, then replaces the Ct links with `reused` (which takes `old.Id`) and a fresh Ct link. It reads every row with IgnoreQueryFilters and checks two things: the count is 3, and the row with `old.Id` has IsDeleted false. The comment above those checks reasons that only the Us link survives from the earlier three, but no assertion tests that.

A count of 3 fits more than one outcome. Suppose the replacement wrongly hard-deleted the Us link and only soft-deleted the second earlier Ct link. The rows would then be reused, the soft-deleted old Ct link and the new Ct link. That is still 3 rows, and `old.Id` is still undeleted, so today's assertions pass. A second wrong outcome also passes: the new Ct link is never written but the old Ct link survives. Each case would break the feature the test describes, which is replacing one modality's links and leaving other modalities alone.

To pin down the outcome, the test needs ids for the rows it creates. I keep the dropped Ct link as `dropped` and the Us link as `kept`, and I pass the second replacement link as the named `added` instead of inline. That does not change what the manager receives. The new assertions:
- The stored ids, sorted, equal `old.Id`, `added.Id` and `kept.Id`, which by itself excludes `dropped.Id`.
- No row is soft-deleted.
- The reused row carries the Mri service.

I keep the existing count check and the `old.Id` not-deleted check, so no check is loosened. The comment changes to say these facts are now asserted rather than inferred.

Nothing else in the test changes. The empty-list call, its check on StoredAsync and the single uploaded event stay as they are. Comparing sorted id sequences avoids depending on the database's row order, which nothing in the test fixes. With the correct behaviour, all three checks hold. In the wrong-deletion example above, the id comparison fails because `dropped.Id` appears and `kept.Id` is missing, and the IsDeleted check fails too.

@@ -107,22 +107,26 @@
     public async Task Replacing_a_modalitys_links_deletes_the_old_ones_for_real()
     {
         var old = (await Manager.CreateAsync(NewLink(Ct, Mri))).Value;
-        await Manager.CreateAsync(NewLink(Ct, Guid.NewGuid()));
-        await Manager.CreateAsync(NewLink(Us, Mri));
+        var dropped = (await Manager.CreateAsync(NewLink(Ct, Guid.NewGuid()))).Value;
+        var kept = (await Manager.CreateAsync(NewLink(Us, Mri))).Value;
 
         // An empty list still succeeds, yet all three links stay stored.
         Assert.True((await Manager.UpdateManyModalityServicesAsync(Ct, [])).IsSuccess);
         Assert.Equal(3, (await StoredAsync()).Count);
         var reused = NewLink(Ct, Mri, old.Id);
-        var result = await Manager.UpdateManyModalityServicesAsync(Ct, [reused, NewLink(Ct, Guid.NewGuid())]);
+        var added = NewLink(Ct, Guid.NewGuid());
+        var result = await Manager.UpdateManyModalityServicesAsync(Ct, [reused, added]);
 
         Assert.True(result.IsSuccess);
         // IgnoreQueryFilters also returns soft-deleted rows. Of the three earlier links only the
-        // Us one remains, and with reused and the new Ct link that makes 3. So the earlier Ct rows
-        // are no longer stored at all, and old.Id could be inserted again.
+        // Us one (kept) remains, next to reused and the new Ct link, and none of them is
+        // soft-deleted. So dropped is no longer stored at all, and old.Id could be inserted again.
         var all = await GetInNewScope<MasterdataDbContext>().Set<ModalityServiceEntity>().IgnoreQueryFilters().ToListAsync();
         Assert.Equal(3, all.Count);
+        Assert.Equal(new[] { old.Id, added.Id, kept.Id }.OrderBy(x => x), all.Select(x => x.Id).OrderBy(x => x));
+        Assert.All(all, x => Assert.False(x.IsDeleted));
         Assert.False(all.Single(x => x.Id == old.Id).IsDeleted);
+        Assert.Equal(Mri, all.Single(x => x.Id == old.Id).Service.Id);
         // Exactly one uploaded event is recorded although both replacement calls succeeded, so the
         // empty call raised none.
         Assert.Equal(Ct, Assert.Single(Events.Of<ModalityServicesUploadedLocalEto>()).ModalityId);
